Converting a CIELAB colour to CIEXYZ always assumes the library's built-in white point. Lab values measured against another illuminant, such as the D50 values common in print work, therefore come out tinted towards the wrong white, and callers have no way to say otherwise. Let callers of `ToXYZ` optionally supply the X, Y and Z of the reference white their coordinates refer to, and get back tristimulus values relative to that white, in its scale. Calling `ToXYZ()` with no arguments must keep giving exactly what it gives today. The documentation should state which white applies.

Lab coordinates only mean something relative to a reference white, and the conversion to CIEXYZ is where that white enters the numbers. Today `ToXYZ()` reads `WhitePoint.X`, `WhitePoint.Y` or `WhitePoint.Z` directly in every branch except the one for L ≤ 0, and the class summary announces D65. That is a fine default, but it is also the only choice: someone holding Lab values taken against D50 gets a well-formed result that is simply relative to the wrong white.

The arithmetic itself is not tied to D65. Each branch except the one for L ≤ 0, which gives zero, multiplies by a white component or divides by it, and the remaining constants (903.3, 116, 7.787, 0.008856) apply to ratios against the white. So the need is met by letting the three components come from the caller. I add an overload taking `whiteX`, `whiteY` and `whiteZ`, move the existing body into it, and let the parameterless method pass the `WhitePoint` values along. One body serves both, so the two cannot drift apart.

I considered storing the white point on the colour. That spreads further than it is worth: `CIELABPolar` and `CIEXYZ` both build a CIELAB from three plain numbers, so a stored white would be lost on a trip through the polar form unless those types carried it too. An argument at the point of conversion is honest about where the information is needed. I also prefer three doubles to a single white point object, because this code only shows `WhitePoint` being read by component, and plain numbers commit me to nothing about its type.

Take L = 50 with a and b both zero. The present lines give a Y of `WhitePoint.Y` times (66/116) cubed, about 0.18419 of the white, and X and Z are the same fraction of `WhitePoint.X` and `WhitePoint.Z`. There is no way to ask for anything else. With a D50 white of 0.9642, 1, 0.8249, the new overload gives about 0.1776, 0.1842, 0.1519, which is a neutral grey under that white. The parameterless call still gives the built-in fractions.

A dark colour exercises the linear segments. For L = 4, a = b = 0 and the same D50 white, Y is 4 / 903.3, about 0.00443. That is below 0.00856 times `whiteY`, so T is about 0.1724, and its cube, about 0.0051, is under 0.008856. X then becomes about 0.00427 and Z about 0.00365, again the white's own proportions. The 0.00856 threshold differs from the other one, as its comment says. I leave it alone, since altering it could shift existing results.

Scale follows the caller. A white given as 96.42, 100, 82.49 turns the L = 50 grey into roughly 17.76, 18.42, 15.19, because every output is a multiple of a white component. L keeps its usual range regardless, and anything above 100 now saturates at the supplied `whiteY`. A `whiteY` of zero would make the divisions meaningless, so I document that it must be positive. I do not add a check, as the surrounding arithmetic has none.

Two limits deserve a place in the documentation. The overload performs no chromatic adaptation: the result stays relative to the given white, and feeding it to something that expects D65 would still be wrong. The opposite direction, `ToLAB` on `CIEXYZ`, probably assumes the built-in white as well; I leave that for separate work, since foreign Lab values can already enter through the three-number constructor.

Tests should pin that `ToXYZ()` and the overload called with the `WhitePoint` components agree exactly, for colours on both sides of L = 8 and for L above 100. They should also check that a neutral colour keeps the proportions of a non-default white in both the cubic and the linear segments, and that multiplying the white by 100 multiplies the result by 100 within rounding. A colour with nonzero a and b is worth including, so that a mix-up between `whiteX` and `whiteZ` shows.

@@ -6,6 +6,8 @@
 	/// CIELAB space (<c>D65</c>).
 	/// </summary>
 	/// <remarks>
+	/// Coordinates are relative to the <c>D65</c> white point, unless
+	/// <see cref="ToXYZ(double, double, double)"/> is given another one.
 	///
 	/// See <a href="http://en.wikipedia.org/wiki/Lab_color_space"><c>Lab color space</c></a> on Wikipedia,
 	/// specifically
@@ -46,6 +48,24 @@
 		/// <returns>The equivalent colour.</returns>
 		public CIEXYZ ToXYZ()
 		{
+			return this.ToXYZ(WhitePoint.X, WhitePoint.Y, WhitePoint.Z);
+		}
+
+		/// <summary>
+		/// Converts this <see cref="CIELAB"/> color space to
+		/// the <see cref="CIEXYZ"/> color space, taking the coordinates
+		/// as relative to the given white point.
+		/// </summary>
+		/// <remarks>
+		/// The result has the scale of the given white point and stays relative to it;
+		/// no chromatic adaptation is applied.
+		/// </remarks>
+		/// <param name="whiteX">X of the white point.</param>
+		/// <param name="whiteY">Y of the white point. Must be positive.</param>
+		/// <param name="whiteZ">Z of the white point.</param>
+		/// <returns>The equivalent colour, relative to the given white point.</returns>
+		public CIEXYZ ToXYZ(double whiteX, double whiteY, double whiteZ)
+		{
 			double P;
 			double T;
 			double V;
@@ -61,30 +81,30 @@
 			{
 				if (this.L <= 8)
 				{
-					fy = this.L * WhitePoint.Y / 903.3;
+					fy = this.L * whiteY / 903.3;
 				}
 				else
 				{
 					if (this.L <= 100)
 					{
-						fy = WhitePoint.Y * Math.Pow((this.L + 16) / 116, 3);
+						fy = whiteY * Math.Pow((this.L + 16) / 116, 3);
 					}
 					else
 					{
-						fy = WhitePoint.Y;
+						fy = whiteY;
 					}
 				}
 			}
 
 			// This threshold (0.00856) is not the one used elsewhere (0.008856).
-			if (fy <= 0.00856 * WhitePoint.Y)
+			if (fy <= 0.00856 * whiteY)
 			{
 				// 0.137931... is 16/116, the offset of the linear segment.
-				T = 7.787 * fy / WhitePoint.Y + 0.13793103448275862;
+				T = 7.787 * fy / whiteY + 0.13793103448275862;
 			}
 			else
 			{
-				T = Math.Pow(fy / WhitePoint.Y, 1.0 / 3);
+				T = Math.Pow(fy / whiteY, 1.0 / 3);
 			}
 
 			// a and b shift the common term T, so when a = b = 0 the result has the chromaticity
@@ -93,11 +113,11 @@
 
 			if (Math.Pow(P, 3) <= 0.008856)
 			{
-				fx = WhitePoint.X * (P - 0.13793103448275862) / 7.787;
+				fx = whiteX * (P - 0.13793103448275862) / 7.787;
 			}
 			else
 			{
-				fx = WhitePoint.X * Math.Pow(P, 3);
+				fx = whiteX * Math.Pow(P, 3);
 			}
 
 			V = T - this.b / 200;
@@ -105,11 +125,11 @@
 			double fz;
 			if (Math.Pow(V, 3) <= 0.008856)
 			{
-				fz = WhitePoint.Z * (V - 0.13793103448275862) / 7.787;
+				fz = whiteZ * (V - 0.13793103448275862) / 7.787;
 			}
 			else
 			{
-				fz = WhitePoint.Z * Math.Pow(V, 3);
+				fz = whiteZ * Math.Pow(V, 3);
 			}
 
 			return new CIEXYZ(fx, fy, fz);
